A group row's caption is worked out once, when the row object is created, and never again. Header totals, format strings, the group prefix and the value-list text can all change afterwards, and items can be added to or removed from the group. When that happens, the caption the row paints and prints goes out of date. The only way to fix it is to rebuild the rows.

Group rows need a public way to recompute their caption from the current settings and items. The row must be repainted when the caption changes. A caption the user has set explicitly must survive such a refresh, unless the user asks to discard it and return to the computed one.

Today the constructor of TimeLineGroupRow does two jobs in one long block. It formats the group value, falls back to the field's GroupEmptyString, applies the value-list override, prepends GroupPrefix and appends GetTotalCaption(). Along the way it also takes imageIndex and image from the field and the value-list item. The doc comment above the constructor says so plainly: the caption is built once, and later changes to the group or items do not rebuild it.

Any change after construction therefore leaves the text stale. That includes a new header total, a different GroupFormatString and items being added to the group. The text is what painting and printing read through GroupCaption. The only public way to alter it is the GroupCaption setter, which makes the user rebuild the whole string by hand, prefix and totals included.

The cause is structural. The caption logic lives inline in the constructor and writes straight into the groupCaption field, so nothing can run it a second time. I want to lift it into a private method that returns the computed caption as a string without side effects. Then the constructor and a new public refresh can both use it.

The image settings are the awkward part, because they sit inside the same value-list lookup as the caption override. If I simply reran the old block, a refresh would reset imageIndex and image. That would throw away values the user has since set through the ImageIndex and Image setters. So I split the work. One private method initialises the image settings and is called only from the constructor. A second method builds the caption from five steps: formatting, the empty fallback, the value-list text, the prefix, then the totals. The value list is then looked up twice during construction. The indexer is a read, so this should be harmless, though I still have to check that it does nothing more than a lookup.

The order in the constructor shifts slightly: imageIndex is now read before the caption is formatted rather than after. Both are plain reads of the field, and GetTotalCaption still runs last, inside the caption builder. The constructed object therefore ends up with the same caption, image and imageIndex as before.

For the formatting step I keep the existing branches exactly as they are, but write them as returns. A null group value gives empty text. Next comes IFormattable, when the mode, the type and a non-empty format string allow it. Then comes the quarter branch, then String.Format in string-format mode with a non-empty string, and finally ToString. I move the quarter branch into its own small helper, because its two try/catch blocks and the zero check read better on their own. It returns empty text when either cast failed, just as the old code left the caption empty in that case. A null result from IFormattable.ToString or ToString still reaches the null-or-empty check, so it still falls back to GroupEmptyString.

The public surface is two methods. RefreshCaption rebuilds the caption from the current state. ResetCaption discards a caption the user set through GroupCaption and then rebuilds. Users call both by name.

I need the distinction because a plain refresh would otherwise silently overwrite text the user chose deliberately. So the row records, in a private flag, that the caption came from the setter. RefreshCaption leaves such a caption alone.

I considered another option: treat a null passed to GroupCaption as "go back to the computed caption". That would change what the setter does today, which is store null as empty text. Existing code may rely on that to blank a caption, so I keep it and offer the explicit reset method instead.

The setter, RefreshCaption and ResetCaption all share one private helper. It assigns the caption and calls Refresh(), which invalidates the control, only when the text actually differs. This keeps the setter's current rule that an unchanged value causes no repaint.

The setter marks the caption as custom even when the value equals the current text. The user still asserted that text, and a later refresh should not replace it. The setter's visible behaviour otherwise stays as it is: null becomes empty text, and a change triggers an invalidate.

One subtlety concerns which objects a refresh can reach. GetGroupRows creates fresh TimeLineGroupRow instances on every call, so those children compute a current caption anyway. RefreshCaption matters for instances the control keeps. The row held by a RowInfo through its GroupRow property is probably one of those, and that row is what painting reads GroupCaption from. A refresh therefore has to invalidate so the new text shows up. The helper does this, and it is safe when timeLine is null because Refresh() checks for it.

Here is a concrete case. Take a group with GroupPrefix "Status:", value "Open", no value list, and one unfiltered Count header total with an empty TotalPrefix and TotalSuffix. Say the node list holds three items. Today the caption is "Status: Open 3", and it stays that way after two more items arrive. With the change, calling RefreshCaption gives "Status: Open 5", provided the node list now reports five entries. If the user has set GroupCaption to "Open tickets", RefreshCaption keeps "Open tickets", and ResetCaption brings back "Status: Open 5".

A second case covers the quarter branch. Take a Quarter-interval group whose value is 15 August 2005 and whose GroupFormatString is empty, with the prefix and totals left aside. The caption is "Q3 2005". If the maintainer later switches GroupFormatMode to UseStringFormat with "{1}-Q{0}", today nothing changes. After RefreshCaption the caption becomes "2005-Q3". The IFormattable branch is skipped here because the mode is no longer UseIFormattable.

Tests should pin down several things. The caption right after construction must be unchanged for null values, quarter values of the wrong type, value-list overrides and totals. RefreshCaption must pick up changed totals and format settings. It must not disturb a caption set through the setter, and ResetCaption must undo that. Neither refresh method may reset ImageIndex or Image values set after construction. Finally, a refresh that produces identical text must not invalidate the control. The constructor's doc comment also has to be corrected, since it will no longer be true that only the setter can replace the caption.

@@ -51,6 +51,10 @@
 		/// </summary>
 		private string groupCaption = "";
 		/// <summary>
+		/// Whether the caption was set through GroupCaption rather than built from the group.
+		/// </summary>
+		private bool customCaption = false;
+		/// <summary>
 		/// Selected.
 		/// </summary>
 		private bool selected = false;
@@ -59,9 +63,10 @@
 		/// </summary>
 		private Image image = null;
 		/// <summary>
-		/// Builds the caption once, at construction: format, then empty-string fallback, then
-		/// value-list override, then group prefix, then subtotals. Later changes to the group or
-		/// items do not rebuild it; only the GroupCaption setter replaces it.
+		/// Builds the caption at construction: format, then empty-string fallback, then
+		/// value-list override, then group prefix, then subtotals. RefreshCaption rebuilds it
+		/// later from the current group settings and items, unless it was replaced through the
+		/// GroupCaption setter; ResetCaption discards such a replacement.
 		/// </summary>
 		internal TimeLineGroupRow(TimeLineGroup group, object value, RowNodeCollection nodes, RowNode node, TimeLine timeLine, TimeLineGroupRow parentRow)
 		{
@@ -77,82 +82,23 @@
 			// row never affects another.
 			style = new TimeLineFormatStyle(timeLine, PredefinedStyle.None);
 
-			// Format the caption...
+			// Take the image settings from the field and its value list. This happens only here,
+			// so a later caption refresh never undoes ImageIndex or Image set by the user.
+			InitializeImage();
+
+			// Build the caption from the current group settings and items.
+			groupCaption = BuildCaption();
+		}
+
+		/// <summary>
+		/// Takes the image index from the field, and the image or image index from the matching
+		/// value-list item when the value list replaces values.
+		/// </summary>
+		private void InitializeImage()
+		{
 			TimeLineField field = group.Field;
 			TimeLineValueListItem item;
 
-			// A null group value skips all formatting and leaves the caption empty, so it falls
-			// through to the field's GroupEmptyString below.
-			if (!Utilities.IsNull(groupValue))
-			{
-				// First, try to use IFormattable.
-				if (group.GroupFormatMode == FormatMode.UseIFormattable && typeof(IFormattable).IsAssignableFrom(groupValue.GetType()) && group.GroupFormatString.Length > 0)
-				{
-					// Use IFomattable
-					groupCaption = ((IFormattable)groupValue).ToString(group.GroupFormatString, (System.IFormatProvider)null);
-				
-				}
-				else if (group.GroupInterval == GroupInterval.Quarter)
-				{
-					// Format Quarter (something like Q1 2005)
-					int quarter = 0;
-					int year = 0;
-
-					// A Quarter interval on a value that is not a DateTime makes the cast throw;
-					// the catch leaves quarter and year at zero, and the caption stays empty.
-					try
-					{
-						// Months map to quarters in threes: month 1 gives (0/3)+1 = 1, month 5
-						// gives (4/3)+1 = 2, month 12 gives (11/3)+1 = 4.
-						quarter = (((DateTime)groupValue).Month - 1)/3 + 1;
-					}
-					catch
-					{
-						// Do nothing.
-					}
-
-					// Kept as a separate try so a failed year cast cannot undo a quarter that has
-					// already been computed, and the reverse.
-					try
-					{
-						year = ((DateTime)groupValue).Year;;
-					}
-					catch
-					{
-						// Do nothing.
-					}
-
-					// Both parts must be non-zero. A valid DateTime always yields a quarter of 1
-					// to 4 and a year of at least 1, so zero here means a cast failed.
-					if (year != 0 && quarter != 0)
-					{
-						// In string-format mode the format string gets the quarter as {0} and the
-						// year as {1}. For example "{1}-Q{0}" gives "2005-Q3". This branch does
-						// not check for an empty format string.
-						if (group.GroupFormatMode == FormatMode.UseStringFormat)
-                            groupCaption = String.Format(group.GroupFormatString, quarter, year);
-						else
-                            groupCaption = String.Format("Q{0} {1}", quarter, year);
-					}
-				}
-				else if (group.GroupFormatMode == FormatMode.UseStringFormat && group.GroupFormatString.Length > 0)
-				{
-					// Use the Format String.
-					groupCaption = String.Format(group.GroupFormatString, groupValue);
-				}
-				else
-				{
-					// No good found.
-					groupCaption = groupValue.ToString();
-				}
-
-			}
-
-			// This catches a null value, a failed quarter cast, and a formatter or ToString that
-			// returned empty text.
-			if ((groupCaption == null) || (groupCaption.Length == 0))
-				groupCaption = field.GroupEmptyString;
-
 			// Check the Image Index.
 			imageIndex = field.ImageIndex;
 
@@ -162,25 +108,129 @@
 				// Get the Item.
 				item = field.ValueList[groupValue];
 
-				// Get the settings from the item
+				// Check for an image.
 				if (item != null)
 				{
-					// Override the caption.
-					groupCaption = item.Text;
-				
-					// Check for an image.
 					if (item.Image != null)
 						image = item.Image;
 					else if (item.ImageIndex != -1)
 						imageIndex = item.ImageIndex;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Computes the caption from the current state: format, then empty-string fallback, then
+		/// value-list override, then group prefix, then subtotals. It does not store the result.
+		/// </summary>
+		/// <returns>The computed caption.</returns>
+		private string BuildCaption()
+		{
+			TimeLineField field = group.Field;
+			TimeLineValueListItem item;
+			string caption = FormatGroupValue();
+
+			// This catches a null value, a failed quarter cast, and a formatter or ToString that
+			// returned empty text.
+			if ((caption == null) || (caption.Length == 0))
+				caption = field.GroupEmptyString;
+
+			// Use ValueList.
+			if (field.HasValueList && field.ValueList.ReplaceValues)
+			{
+				// Get the Item.
+				item = field.ValueList[groupValue];
+
+				// Override the caption.
+				if (item != null)
+					caption = item.Text;
+			}
 
 			// Set the caption with the prefix.
-            groupCaption = group.GroupPrefix + " " + groupCaption;
+			caption = group.GroupPrefix + " " + caption;
 
 			// Check for AutoTotalCaption...
-			groupCaption = groupCaption + this.GetTotalCaption();
+			return caption + this.GetTotalCaption();
+		}
+
+		/// <summary>
+		/// Formats the group value on its own, without the empty-string fallback, the value list,
+		/// the prefix or the totals.
+		/// </summary>
+		/// <returns>The formatted value, or empty text for a null value.</returns>
+		private string FormatGroupValue()
+		{
+			// A null group value skips all formatting and leaves the caption empty, so it falls
+			// through to the field's GroupEmptyString.
+			if (Utilities.IsNull(groupValue))
+				return "";
+
+			// First, try to use IFormattable.
+			if (group.GroupFormatMode == FormatMode.UseIFormattable && typeof(IFormattable).IsAssignableFrom(groupValue.GetType()) && group.GroupFormatString.Length > 0)
+			{
+				// Use IFomattable
+				return ((IFormattable)groupValue).ToString(group.GroupFormatString, (System.IFormatProvider)null);
+			}
+			else if (group.GroupInterval == GroupInterval.Quarter)
+			{
+				// Format Quarter (something like Q1 2005)
+				return FormatQuarter();
+			}
+			else if (group.GroupFormatMode == FormatMode.UseStringFormat && group.GroupFormatString.Length > 0)
+			{
+				// Use the Format String.
+				return String.Format(group.GroupFormatString, groupValue);
+			}
+
+			// No good found.
+			return groupValue.ToString();
+		}
+
+		/// <summary>
+		/// Formats the group value as a quarter and year.
+		/// </summary>
+		/// <returns>The quarter caption, or empty text when the value is not a DateTime.</returns>
+		private string FormatQuarter()
+		{
+			int quarter = 0;
+			int year = 0;
+
+			// A Quarter interval on a value that is not a DateTime makes the cast throw; the
+			// catch leaves quarter and year at zero, and the result stays empty.
+			try
+			{
+				// Months map to quarters in threes: month 1 gives (0/3)+1 = 1, month 5 gives
+				// (4/3)+1 = 2, month 12 gives (11/3)+1 = 4.
+				quarter = (((DateTime)groupValue).Month - 1)/3 + 1;
+			}
+			catch
+			{
+				// Do nothing.
+			}
+
+			// Kept as a separate try so a failed year cast cannot undo a quarter that has
+			// already been computed, and the reverse.
+			try
+			{
+				year = ((DateTime)groupValue).Year;
+			}
+			catch
+			{
+				// Do nothing.
+			}
+
+			// Both parts must be non-zero. A valid DateTime always yields a quarter of 1 to 4
+			// and a year of at least 1, so zero here means a cast failed.
+			if (year == 0 || quarter == 0)
+				return "";
+
+			// In string-format mode the format string gets the quarter as {0} and the year as
+			// {1}. For example "{1}-Q{0}" gives "2005-Q3". This branch does not check for an
+			// empty format string.
+			if (group.GroupFormatMode == FormatMode.UseStringFormat)
+				return String.Format(group.GroupFormatString, quarter, year);
+
+			return String.Format("Q{0} {1}", quarter, year);
 		}
 
 		/// <summary>
@@ -754,52 +804,87 @@
 				if (value == null)
 					value = "";
 
-				if (groupCaption != value)
+				// From now on RefreshCaption keeps this text; ResetCaption discards it.
+				customCaption = true;
+
+				UpdateCaption(value);
+			}
+			get { return groupCaption; }
+		}
+
+		/// <summary>
+		/// Rebuilds the caption from the current group settings, value list, header totals and
+		/// items. A caption set through GroupCaption is kept; use ResetCaption to discard it.
+		/// </summary>
+		public void RefreshCaption()
+		{
+			if (customCaption)
+				return;
+
+			UpdateCaption(BuildCaption());
+		}
+
+		/// <summary>
+		/// Discards a caption set through GroupCaption and rebuilds the caption from the current
+		/// group settings, value list, header totals and items.
+		/// </summary>
+		public void ResetCaption()
+		{
+			customCaption = false;
+
+			UpdateCaption(BuildCaption());
+		}
+
+		/// <summary>
+		/// Stores the caption and refreshes the TimeLine, but only when the text really changes,
+		/// which avoids needless repaints.
+		/// </summary>
+		private void UpdateCaption(string caption)
+		{
+			if (groupCaption != caption)
+			{
+				groupCaption = caption;
+
+				// Refresh the Timeline...
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Gets if the TimeLineGroupRow is selected.
+		/// </summary>
+		public bool Selected
+		{
+			get { return selected; }
+		}
+
+		/// <summary>
+		/// This toggles rather than sets the selection. The pseudo item is updated first so that
+		/// both stay in step; when there is no pseudo item, only this row's flag changes.
+		/// </summary>
+		internal void SelectedInternal()
+		{
+			if (nodeItem != null)
+				nodeItem.Selected = !selected;
+
+			selected = !selected;
+		}
+
+		/// <summary>
+		/// Gets or sets the Image associated with this TimeLineGroupRow.
+		/// </summary>
+		public Image Image
+		{
+			set 
+			{
+			    if (image != value)
 				{
-					groupCaption = value;
+					image = value;
 
 					// Refresh the Timeline...
 					Refresh();
 				}
 			}
-			get { return groupCaption; }
-		}
-
-		/// <summary>
-		/// Gets if the TimeLineGroupRow is selected.
-		/// </summary>
-		public bool Selected
-		{
-			get { return selected; }
-		}
-
-		/// <summary>
-		/// This toggles rather than sets the selection. The pseudo item is updated first so that
-		/// both stay in step; when there is no pseudo item, only this row's flag changes.
-		/// </summary>
-		internal void SelectedInternal()
-		{
-			if (nodeItem != null)
-				nodeItem.Selected = !selected;
-
-			selected = !selected;
-		}
-
-		/// <summary>
-		/// Gets or sets the Image associated with this TimeLineGroupRow.
-		/// </summary>
-		public Image Image
-		{
-			set 
-			{
-			    if (image != value)
-				{
-					image = value;
-
-					// Refresh the Timeline...
-					Refresh();
-				}
-			}
 			get { return image; }
 		}
 	}
